The munition tests only follow a single bomb to its removal, and the bomber test stops once the plane is gone. Nothing checks that a whole bomb load, or several bombs falling together, is fully cleaned up. Any bombs left behind would keep running every frame and make each later frame of the battle slower. The tests should catch that kind of leak.

Bombs are the munition that gets spawned in bulk. The bomber scenario shows four bomb clones live at once from a single plane. Every bomb that stays in the scene keeps its per-frame logic running, and probably takes part in the host's per-frame object scans too. A leak here therefore grows the cost of every later frame. The current checks only cover part of this. The single dropped bomb test shows one bomb explodes once and is gone two seconds after its explosion. The bomber test counts four live bombs while the plane is still around. It then waits for `plane == null` and checks that `away > 500` and `Play.total_Player` is 0. It never checks that those four bombs actually leave the scene.

I want to pin the cleanup where it matters: for a full load and for a salvo, not only for one bomb. I could profile the game's bomb update directly, but these tests only see what the scene exposes. The scene exposes `Live(name)` results and destroyed objects comparing equal to null, so the guard has to be built from those.

In the bomber test I add one wait after the plane is removed. It is a `RunUntil` for no live `Bomb(Clone)`, with a 10 second timeout. The bombs were dropped near the target while the plane was still close to it, and the plane had then flown more than 500 from its spawn. In practice most of them are probably already gone by then, and 10 seconds is generous next to the two seconds a bomb outlives its explosion. For example, if the four bombs are removed as intended, the wait returns true almost at once. If even one lingers, `RunUntil` times out and the assertion fails. Today that bomb would go unnoticed.

The second piece is a new test next to the single dropped bomb case, built the same way. It uses a base, a far-away plane only as the holder of the `bomb` prefab, and one `Frame()`. It then instantiates five bombs at height 100, spaced 200 apart along x. The spacing keeps each blast and death zone from reaching a neighbour that is still falling. That matters because bombs without `isNotRandomPosition` may drift a little from where they were placed. The test waits until five explosions are live. After half a second, matching the single-bomb check, it expects exactly five explosions and five `DeathZone_Bomb(Clone)`, so each bomb exploded exactly once. After two more seconds every bomb reference must compare equal to null and no `Bomb(Clone)` may remain.

Edge cases I keep in mind: `Live` is used with `Any` and `Assert.Single`, so it is probably an enumerable, and `Count()` from the existing `System.Linq` import works on it without a new using. The clone name `Bomb(Clone)` follows from instantiating the same prefab the bomber drops, since the bomber test already finds its bombs under that name. I do not loosen or drop any existing assertion. The bomber test gains a check at its end, and the new test reuses the timings the single-bomb test already relies on.

@@ -34,6 +34,9 @@
 		Assert.True(RunUntil(() => plane == null, 60));
 		Assert.True(away > 500);
 		Assert.Equal(0, Play.total_Player);
+		// The whole load must leave the scene too; a bomb left behind would keep running every
+		// frame for the rest of the battle.
+		Assert.True(RunUntil(() => !Live("Bomb(Clone)").Any(), 10));
 	}
 
 	[Fact]
@@ -75,6 +78,27 @@
 	}
 
 	[Fact]
+	public void A_salvo_of_dropped_bombs_explodes_once_each_and_leaves_no_bombs_behind()
+	{
+		Scenes.Base_TR(1);
+		Ctrl_Aircraft_TR plane = Scenes.Aircraft(false, false, new Vector3(0, 0, 100000), 0);
+		Frame();
+		// Spaced 200 apart so no blast reaches a neighbouring bomb still in the air.
+		GameObject[] bombs = Enumerable.Range(0, 5)
+			.Select(i => Object.Instantiate(plane.bomb, new Vector3(i * 200, 100, 0), Quaternion.identity))
+			.ToArray();
+		Assert.True(RunUntil(() => Live("Explosion(Clone)").Count() == 5, 10));
+		Run(0.5f);
+		// One explosion and one death zone per bomb, none doubled.
+		Assert.Equal(5, Live("Explosion(Clone)").Count());
+		Assert.Equal(5, Live("DeathZone_Bomb(Clone)").Count());
+		// Every bomb object must be gone, so none keeps running in the scene afterwards.
+		Run(2);
+		Assert.All(bombs, b => Assert.True(b == null));
+		Assert.Empty(Live("Bomb(Clone)"));
+	}
+
+	[Fact]
 	public void Tank_HE_passes_its_own_side_and_explodes_on_an_opposing_unit()
 	{
 		Scenes.Base_TR(1);
